The stock alert list (库存预警查询) keeps its column layout in two separate places. The header texts are listed in the grid setup, while the row loading hard-codes six columns and fills them one cell at a time. Adding or removing a column means keeping both in step by hand. The layout should be defined once, and rows should be filled without any change to what the grid shows.

LoadData copies each result row into the grid by first adding an empty row. It then writes `row[i].ToString()` into cells 0 to 5 one by one, with the bound written as the literal 6. InitializeComponent separately builds six text columns from an inline array of header strings. The query's SELECT list, the header array and the loop bound all describe the same six columns. Only the first two are visibly related, and the third is a bare number. If a column were added to the query and the headers, a loop bound left at 6 would silently drop it. A bound raised without a matching header would run past the grid's columns.

I want the header texts in one static readonly array on the form. InitializeComponent will iterate over that array, and LoadData will take its column count from the array's length. I prefer the header list over `ds.Tables[0].Columns.Count` as the bound. The grid's columns come from the headers, so the headers are what the cells must fit. The SELECT list has to be kept in the same order, and a short comment on the array says so. While I am in the loop, I want to collect the row's texts into a string array and pass it to `Rows.Add` in one call, instead of adding a blank row and then indexing cells by row number. `Rows.Add` accepts `params object[]`, and a string[] passes straight through, filling cells in column order as the old indexed writes did.

Nothing visible changes. A product "A01" with SMC003/MB008 of 10 and MB019 of 15 still gives six text cells, ending with "15" and "10". A NULL MB003 still shows as an empty string, because DBNull.ToString() is used in both versions. The grid is still cleared before the query, and a null DataSet still returns early with an empty grid. The headers, their order and their AutoSizeMode are the same.

A check worth keeping is that the loaded grid has exactly as many columns as headers. After a refresh, each row's cell texts should match the query's columns in order.

@@ -22,6 +22,8 @@
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.DataGridViewEx.DataGridViewEx dataGridViewEx1;
         private System.ComponentModel.IContainer components = null;
+        // Grid column headers, in the order of the query's SELECT list in LoadData.
+        private static readonly string[] m_strColumnHeaders = new string[] { "商品编号", "商品名称", "商品规格", "单位", "库存预警", "库存数量" };
 
         public INVI01(IPluginContext context)
         {
@@ -42,9 +44,10 @@
             if (ds == null) return;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                int r = dataGridViewEx1.Rows.Add();
-                for (int i = 0; i < 6; i++)
-                    dataGridViewEx1[i, r].Value = row[i].ToString();
+                string[] values = new string[m_strColumnHeaders.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row[i].ToString();
+                dataGridViewEx1.Rows.Add(values);
             }
             ds.Dispose();
         }
@@ -100,7 +103,7 @@
             this.dataGridViewEx1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewEx1.BackgroundColor = Color.WhiteSmoke;
             this.dataGridViewEx1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            foreach (string strHeader in new string[] { "商品编号", "商品名称", "商品规格", "单位", "库存预警", "库存数量" })
+            foreach (string strHeader in m_strColumnHeaders)
                 this.dataGridViewEx1.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = strHeader, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
             this.dataGridViewEx1.Location = new Point(12, 70);
             this.dataGridViewEx1.Name = "dataGridViewEx1";
